The transverse Mercator class only turns positions into grid coordinates and back. It cannot say how much the grid stretches distances at a point, or how far grid north is turned from true north there. Code that works with radar grids or bounding boxes has to estimate these by differencing Forward results or by rebuilding ellipsoid geometry itself. The projection should report the point scale factor and the meridian convergence (in degrees) for a geographic position. It should use the same series and validity rules as the forward mapping, and give NaN wherever Forward gives NaN.

Forward checks the latitude range, reduces the longitude to λ relative to the central meridian and rejects |λ| > π/2. It then calls ForwardCore, which converts φ to the tangent of conformal latitude t = tan χ. From that it builds the spherical ξ′, η′ and hands them to SeriesSum to add the α terms. The class returns only x and y. The two quantities that describe the local geometry of the mapping, the point scale k and the convergence γ, are nowhere available. Callers elsewhere in the program already compute a prime-vertical radius by hand from SemiMajorAxis and Eccentricity2. That suggests they probably reconstruct local geometry themselves rather than get it from the projection.

Both quantities follow directly from the Krüger series the class already evaluates. The mapping ζ = ξ′ + iη′ to ξ + iη is ζ + Σ αⱼ sin(2jζ), and its complex derivative is 1 + Σ 2j·αⱼ cos(2jζ). Writing that as p′ − i q′ gives the ellipsoidal part of the scale, (A/a)·√(p′² + q′²), and the ellipsoidal part of the convergence, atan2(q′, p′). The spherical part is γ′ = atan(sin χ · tan λ). The scale part is k′ = √(1 − e² sin²φ)·√(1 + tan²φ)/√(tan²χ + cos²λ). The total is k = k0·k′·k″ and γ = γ′ + γ″.

SeriesSum makes this cheap. It already walks v through cos(2jζ) for j = 1…6 next to w = sin(2jζ), and it uses v only as the angle-addition partner. So I can accumulate the derivative in the same loop with no extra trigonometric calls: dr and di collect Σ 2j·cⱼ Re v and Σ 2j·cⱼ Im v. With the existing sign argument s, p′ = 1 + s·dr. Because Im cos(2jζ) = −sin 2jξ′ sinh 2jη′, q′ = −s·di. SeriesSum gains two out parameters for these. The inverse caller discards them with `out _`, since β-series derivatives are not needed.

Another option is to difference Forward numerically in a new method. That loses accuracy, needs a step size and fails near the central meridian and the poles. The analytic route reuses exactly the coefficients and branches that produce x and y, so the scale and convergence stay consistent with the coordinates.

ForwardCore needs to give back more than ξ and η. The new method needs tan χ and the two derivative terms. So ForwardCore gets out parameters tau, dp and dq, and it sets tau = t just before the SeriesSum call. I avoid calling them p and q because ForwardCore already has a local p for the h series inside its else block. The constructor's latitude-origin call and Forward's call discard the extra outputs, so y0, x and y are computed exactly as before. The summary of ForwardCore changes to name its new user and outputs.

The new public method is ScaleAndConvergence(lon, lat, out scale, out convergence). It repeats Forward's guards verbatim: the negated range test, so a NaN latitude gives NaN, and the |λ| > π/2 rejection after WrapRadians. Both outputs are NaN exactly where Forward's are. It then calls ForwardCore and recomputes sin φ, cos φ and cos λ locally. The final scale is kA / SemiMajorAxis · k′ · √(dp² + dq²), because kA already folds k0 into A. The convergence is (γ′ + atan2(dq, dp)) converted with Rad2Deg.

The poles need care. ForwardCore sets t to infinity only when |cos φ| < 1e-300. At lat = 90 the double cos(π/2) is about 6e-17, so t comes out large but finite. The ratio of that t to that cos φ is then dominated by rounding and gives cos χ/cos φ ≈ 1 instead of the true limit. So the pole branch in the new method fires when |lat| == 90 or tau is infinite. There γ′ = λ in the north and −λ in the south. k′ takes its limit √(1 − e²)·exp(e·atanh e), which I write as exp(0.5·e·log((1+e)/(1−e))) so only basic Math calls are used. For a sphere e = 0 and the factor is 1. At the pole η′ = 0, so dq = 0 and dp is the real series value there, which needs no special handling.

Away from the poles, γ′ uses atan2(tau·sin λ, cos λ·√(1 + tau²)). That equals atan(sin χ tan λ) but stays finite as λ approaches ±π/2. k′ divides by cos φ·√(tau² + cos²λ). Latitude is limited to [−90, 90], so cos φ is never negative. At the equator with λ = π/2, cos λ is about 6e-17 and the scale becomes enormous, which is the correct behaviour at the edge of the projection.

Take a sphere (equal axes, so n = 0 and every α is zero, giving dp = 1, dq = 0 and kA/a = k0 = 0.9996). At lat 45°, λ = 45° we have tau = 1 and cos λ ≈ 0.7071. Then k′ = 1/(0.7071·√1.5) ≈ 1.1547, so scale ≈ 1.1542. γ = atan2(0.7071, 0.7071·√2) = atan(0.7071) ≈ 35.26°. Both match the closed-form spherical results 1/√(1 − cos²φ sin²λ) and atan(sin φ tan λ). At lat 0 and λ = 60° on the same sphere, tau = 0 and k′ = 1/0.5 = 2, so scale is 1.9992 and convergence is 0. Today there is no way to obtain any of these numbers from the class.

On an ellipsoid at the central meridian and the equator, t = 0, η′ = 0 and ξ′ = 0. So k′ = 1, dq = 0 and dp = 1 + Σ 2j·αⱼ. The scale is k0·(A/a)·(1 + 2α₁ + 4α₂ + …), which should equal ScaleFactor to series precision. The convergence there is atan2(+0, dp), a zero that compares equal to 0.

A test should pin down several things. Scale should equal ScaleFactor along the central meridian at several latitudes, with convergence 0. Convergence should be 0 along the equator for any λ. Convergence should be positive north of the equator and east of the central meridian, and it should flip sign under reflection in either axis. The spherical closed forms above should hold exactly. A finite-difference check of Forward at a mid-latitude point should agree to a few parts in 10⁸. Both outputs should be NaN for a NaN latitude and for |λ| beyond 90°, and the values at ±90° should stay finite. Finally, Forward, Inverse and y0 must give bit-identical results to today, since only discarded outputs were added to their calls.

@@ -102,16 +102,16 @@
             double dummyE, dummyN;
             // Evaluates the series at the latitude origin on the central meridian; the first out
             // argument receives ξ, and η is zero there.
-            ForwardCore(latitudeOrigin * Deg2Rad, 0.0, out dummyE, out dummyN);
+            ForwardCore(latitudeOrigin * Deg2Rad, 0.0, out dummyE, out dummyN, out _, out _, out _);
             // With a latitude origin of 0, ξ is 0 and so is y0. Otherwise y0 is the scaled
             // meridian distance, subtracted in Forward and added back in Inverse.
             y0 = kA * dummyE;
         }
 
-        /// <summary>Krüger series sum.</summary>
+        /// <summary>Krüger series sum, together with the derivative terms p′ and q′ of the series.</summary>
         private static void SeriesSum(double xp, double etap, double sx, double cx, double sh, double ch, double s,
                                       double c1, double c2, double c3, double c4, double c5, double c6,
-                                      out double xi, out double eta)
+                                      out double xi, out double eta, out double dp, out double dq)
         {
             // Seeds the sine and cosine of 2ζ for ζ = ξ′ + iη′ from real inputs: sin 2ζ =
             // sin2ξ′·cosh2η′ + i·cos2ξ′·sinh2η′ and cos 2ζ = cos2ξ′·cosh2η′ − i·sin2ξ′·sinh2η′.
@@ -120,24 +120,30 @@
             // as the 2ζ step.
             double wr = skr, wi = ski, vr = ckr, vi = cki;
             double sxi = c1 * wr, sE = c1 * wi;
+            // dr and di accumulate Σ 2j·cⱼ cos(2jζ), the derivative of the sum with respect to ζ.
+            double dr = 2 * c1 * vr, di = 2 * c1 * vi;
 
             // Each Step advances w and v from 2jζ to 2(j+1)ζ, so six terms need no further
             // trigonometric calls.
             Step(ref wr, ref wi, ref vr, ref vi, skr, ski, ckr, cki);
-            sxi += c2 * wr; sE += c2 * wi;
-            Step(ref wr, ref wi, ref vr, ref vi, skr, ski, ckr, cki);
-            sxi += c3 * wr; sE += c3 * wi;
-            Step(ref wr, ref wi, ref vr, ref vi, skr, ski, ckr, cki);
-            sxi += c4 * wr; sE += c4 * wi;
-            Step(ref wr, ref wi, ref vr, ref vi, skr, ski, ckr, cki);
-            sxi += c5 * wr; sE += c5 * wi;
-            Step(ref wr, ref wi, ref vr, ref vi, skr, ski, ckr, cki);
-            sxi += c6 * wr; sE += c6 * wi;
+            sxi += c2 * wr; sE += c2 * wi; dr += 4 * c2 * vr; di += 4 * c2 * vi;
+            Step(ref wr, ref wi, ref vr, ref vi, skr, ski, ckr, cki);
+            sxi += c3 * wr; sE += c3 * wi; dr += 6 * c3 * vr; di += 6 * c3 * vi;
+            Step(ref wr, ref wi, ref vr, ref vi, skr, ski, ckr, cki);
+            sxi += c4 * wr; sE += c4 * wi; dr += 8 * c4 * vr; di += 8 * c4 * vi;
+            Step(ref wr, ref wi, ref vr, ref vi, skr, ski, ckr, cki);
+            sxi += c5 * wr; sE += c5 * wi; dr += 10 * c5 * vr; di += 10 * c5 * vi;
+            Step(ref wr, ref wi, ref vr, ref vi, skr, ski, ckr, cki);
+            sxi += c6 * wr; sE += c6 * wi; dr += 12 * c6 * vr; di += 12 * c6 * vi;
 
             // Real parts of the sum correct ξ and imaginary parts correct η; s is +1 for the
             // forward α series and −1 for the inverse β series.
             xi = xp + s * sxi;
             eta = etap + s * sE;
+            // p′ = 1 + s·Re Σ and q′ = −s·Im Σ. Since Im cos(2jζ) = −sin 2jξ′·sinh 2jη′, q′ is
+            // s·Σ 2j·cⱼ sin 2jξ′ sinh 2jη′. Only the forward direction makes use of them.
+            dp = 1 + s * dr;
+            dq = -s * di;
         }
 
         /// <summary>Complex angle addition: s ← s·v + c·w; c ← c·v − s·w.</summary>
@@ -156,8 +162,12 @@
             skr = nsr; ski = nsi; ckr = ncr; cki = nci;
         }
 
-        /// <summary>Conformal-space series shared by Forward and the lat0 normalisation.</summary>
-        private void ForwardCore(double phi, double lam, out double xi, out double eta)
+        /// <summary>
+        /// Conformal-space series shared by Forward, ScaleAndConvergence and the lat0 normalisation.
+        /// tau receives tan χ, and dp, dq the derivative terms p′, q′ of the α series.
+        /// </summary>
+        private void ForwardCore(double phi, double lam, out double xi, out double eta,
+                                 out double tau, out double dp, out double dq)
         {
             // t will hold tan χ, the tangent of conformal latitude.
             double s = Math.Sin(phi), cphi = Math.Cos(phi), c = Math.Cos(lam), sl = Math.Sin(lam), t;
@@ -191,8 +201,9 @@
             double ec = Math.Sqrt(1 + sc * sc), etap = sc >= 0 ? Math.Log(sc + ec) : -Math.Log(ec - sc);
             // sinh 2η′ = 2 sinh η′ cosh η′ and cosh 2η′ = 1 + 2 sinh²η′, so no exponential is
             // needed here.
+            tau = t;
             SeriesSum(xip, etap, tr, ti, 2 * sc * ec, 1 + 2 * sc * sc, 1,
-                      a1, a2, a3, a4, a5, a6, out xi, out eta);
+                      a1, a2, a3, a4, a5, a6, out xi, out eta, out dp, out dq);
         }
 
         public override void Forward(double lon, double lat, out double x, out double y)
@@ -204,11 +215,43 @@
             // result, so NaN is returned.
             double lam = WrapRadians(lon * Deg2Rad - lon0);
             if (Math.Abs(lam) > Math.PI / 2) { x = y = double.NaN; return; }
-            ForwardCore(lat * Deg2Rad, lam, out double xi, out double eta);
+            ForwardCore(lat * Deg2Rad, lam, out double xi, out double eta, out _, out _, out _);
             // Example: a point on the central meridian at the latitude origin gives η = 0 and the
             // same ξ used for y0, so it maps exactly to (FalseEasting, FalseNorthing).
             x = FalseEasting + kA * eta;
             y = FalseNorthing + kA * xi - y0;
+        }
+
+        /// <summary>
+        /// Point scale factor and meridian convergence at a geographic position, from the same
+        /// series as Forward. The convergence is in degrees, measured clockwise from true north
+        /// to grid north. Both are NaN wherever Forward returns NaN.
+        /// </summary>
+        public void ScaleAndConvergence(double lon, double lat, out double scale, out double convergence)
+        {
+            if (!(lat >= -90.0 && lat <= 90.0)) { scale = convergence = double.NaN; return; }
+            double lam = WrapRadians(lon * Deg2Rad - lon0);
+            if (Math.Abs(lam) > Math.PI / 2) { scale = convergence = double.NaN; return; }
+            double phi = lat * Deg2Rad;
+            ForwardCore(phi, lam, out _, out _, out double tau, out double dp, out double dq);
+            double s = Math.Sin(phi), cphi = Math.Cos(phi), c = Math.Cos(lam), gam, kp;
+            if (Math.Abs(lat) == 90.0 || double.IsInfinity(tau))
+            {
+                // At a pole γ′ = ±λ and k′ tends to √(1−e²)·exp(e·atanh e); the finite tan χ that
+                // ForwardCore yields at ±90° is too rounded to give this ratio directly.
+                double e = Math.Sqrt(Eccentricity2);
+                gam = lat > 0 ? lam : -lam;
+                kp = Math.Sqrt(1 - Eccentricity2) * Math.Exp(0.5 * e * Math.Log((1 + e) / (1 - e)));
+            }
+            else
+            {
+                // γ′ = atan(sin χ · tan λ) and k′ = √(1 − e² sin²φ) / (cos φ · √(tan²χ + cos²λ)).
+                gam = Math.Atan2(tau * Math.Sin(lam), c * Math.Sqrt(1 + tau * tau));
+                kp = Math.Sqrt(1 - Eccentricity2 * s * s) / (cphi * Math.Sqrt(tau * tau + c * c));
+            }
+            // The series adds γ″ = atan2(q′, p′) and k″ = (A/a)·√(p′² + q′²); kA already holds k0·A.
+            convergence = (gam + Math.Atan2(dq, dp)) * Rad2Deg;
+            scale = kA / SemiMajorAxis * kp * Math.Sqrt(dp * dp + dq * dq);
         }
 
         public override void Inverse(double x, double y, out double lon, out double lat)
@@ -222,7 +265,7 @@
             SeriesSum(xi, eta,
                 Math.Sin(2 * xi), Math.Cos(2 * xi), 0.5 * (Math.Exp(2 * eta) - 1 / Math.Exp(2 * eta)), 0.5 * (Math.Exp(2 * eta) + 1 / Math.Exp(2 * eta)), -1,
                 b1, b2, b3, b4, b5, b6,
-                out e2e, out sh);
+                out e2e, out sh, out _, out _);
 
             // t is sinh η′.
             double eC = Math.Exp(sh), t = 0.5 * (eC - 1 / eC);
